A remote download that stops receiving data without reporting an error stays in the Started status for as long as the connection hangs. The request does not try again or fail, so whoever waits on the result is left waiting.

We want a running download that receives nothing for 60 seconds to count as a failed attempt. It should use the existing retries and, once those are spent, fail with an error saying it stalled. Callers need to be able to change the limit per request, with zero or less meaning no limit. Time while the application is suspended must not trigger it.

A remote download depends entirely on the client to report its own end. BeginDownload subscribes OnDownloadFileCompleted and OnDownloadProgressChanged, calls DownloadFileAsync and sets the status to Started. From there the only way forward is a completion event. If the server accepts the connection and then goes quiet, no such event has to arrive, and nothing around that call sets a limit on the wait.

Update is the natural place to notice, because it runs regularly and already acts on the status. Today it has no work to do for a request in Started. The downloader that owns these requests treats one as finished when its status is at or beyond Failed, so a hung request probably also holds its place in the queue, and its callback goes unanswered.

The limit should be on silence, not on total duration. A large file on a slow line may legitimately take many minutes, and a fixed overall timeout would kill it while it is still making headway. Any change in numBytesDownloaded is evidence of life, so I measure how long that number has stood still.

I could stamp the time inside OnDownloadProgressChanged, but the client's callbacks may run on another thread, depending on the synchronization context. I prefer to keep all the bookkeeping in Update: it compares the current byte count with the one it saw last, and only Update and BeginDownload touch the idle time and the clock. The callback goes on writing the two counters it writes now.

For the clock I use a Stopwatch, which does not jump when the system time is corrected. I write its full type name, since importing System.Diagnostics would make Debug ambiguous with the engine's class of the same name. I also use Reset followed by Start rather than Restart, because older runtime profiles lack the latter.

Suspension needs care. If the application sleeps for ten minutes, the first Update afterwards sees an elapsed time of 600 seconds and perhaps an unchanged byte count. Comparing that directly with the limit would drop a download that never had a chance to continue. I therefore add at most one second of idle time per Update, so the sleep moves the idle total from 0 to 1, not to 600. The price is that an owner calling Update less than once a second waits longer than the nominal limit, which is the harmless direction.

Take a download that reaches 480000 bytes and then freezes, with Update running every 0.02 seconds. Under the present lines numBytesDownloaded stays at 480000 and the status stays Started on every call. Under the new lines the first Update that sees 480000 sets the idle total to zero, and each later one adds 0.02. After roughly 3000 further calls the total reaches 60, and the attempt is dropped. Had another 4096 bytes arrived at second 59, the total would have gone back to zero.

A dropped attempt follows the budget that _numRetries documents: with 2, a request gets three attempts. While retries remain, the stall sets Retry and the next Update takes it from there. Otherwise it stores a TimeoutException in error and sets DownloadFailed. A server that accepts every connection and never sends a byte thus leads to failure after about three times the limit, some 180 seconds by default. I write this small choice out in the stall check because the special treatment of a full disk cannot apply to a timeout I create myself.

I do not start the new attempt within the same Update. Leaving it to the Retry case keeps one path for beginning again, and it gives the dropped client until the next call to let go of the output file. That is probably enough, but it still has to be checked on the target platforms, since closing the file is up to the client.

Dropping a client while it may still be working makes late events more of a concern. An event already on its way when the handlers are detached could still run, and a stale progress report would look like life in the next attempt. Both handlers therefore ignore any sender other than the current _webClient. A live client is assigned to that field before DownloadFileAsync is called, so its own events always pass.

There is also the opposite race, where the download finishes just as the limit is reached. After dropping the client, the check looks at the status again and leaves it alone if it is no longer Started. A result recorded by then wins over the stall. A tiny window remains between that look and the assignment; at worst it costs a repeated download or, on the last attempt, a failure. I do not think a lock is warranted for that.

BeginDownload sets Started after DownloadFileAsync returns, so a very quick completion on another thread could in principle be overwritten. I leave that order as it is, though the stall check does give such a request a way out, since its byte count no longer moves. I also leave numBytesDownloaded unreset when an attempt begins, because the downloader adds it to its completed total. The idle watch simply starts from whatever value is there.

The limit is a settable property in seconds with a default of 60. The constructor's signature stays untouched, so the existing construction in the downloader compiles as before, and since QueueDownload hands the request back, a caller can adjust it right there. Zero or less disables the check. Sixty seconds is meant to tolerate a server that is slow to send its first byte, because the wait for that byte counts as silence too. Someone who knows of a slower service can raise it.

Tests should use a local server that accepts and then sends nothing, with a limit well under a second. They should pin down that the request makes three attempts and ends with a TimeoutException, that a trickle of bytes keeps it alive past the limit, and that a limit of 0 leaves it in Started. One more case should leave a gap of several seconds between two Update calls with a limit of, say, 3, and confirm that the gap alone does not drop the attempt.

@@ -3,8 +3,9 @@
  * asynchronous WebClient. The WebClient callbacks and BeginDownload only record an intermediate
  * status (Retry, DownloadFailed or DownloadSucceeded). The owner's per-frame Update then acts on
  * that status: it retries, or promotes the request to Failed or Succeeded and deletes files that
- * should not remain. Start begins the work, and Notify delivers the result to the callback a
- * single time.
+ * should not remain. While a download is running, Update also watches its byte count, and an
+ * attempt that stops receiving data is dropped and recorded as Retry or DownloadFailed. Start
+ * begins the work, and Notify delivers the result to the callback a single time.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,23 @@
 	private Action<ContentDownloadRequest> _callback;
 	/// <summary>
 	/// Retries left after the first attempt; with 2, a request gets three attempts before it
-	/// becomes DownloadFailed.
+	/// becomes DownloadFailed. A stalled attempt counts like any other failed one.
 	/// </summary>
 	private int _numRetries = 2;
+
+	/// <summary>
+	/// Most idle time a single Update may add, in seconds. Time spent suspended or in one very
+	/// long frame then counts as a short step instead of using up the whole stall limit.
+	/// </summary>
+	private const double MaxIdleStepSeconds = 1;
+
+	private double _stallTimeoutSeconds = 60;
+
+	// Idle watch of the running attempt. Only BeginDownload and Update touch these, never the
+	// WebClient callbacks, which may run on another thread.
+	private readonly System.Diagnostics.Stopwatch _updateClock = new System.Diagnostics.Stopwatch();
+	private double _idleSeconds;
+	private long _lastBytesSeen;
 
 	/// <summary>
 	/// Matched as a substring of the exception's full ToString, so an inner exception carrying this
@@ -55,6 +70,16 @@
 
 	public long numBytesToDownload { get; private set; }
 
+	/// <summary>
+	/// Seconds a running download may go without receiving data before the attempt is dropped.
+	/// Zero or less means no limit.
+	/// </summary>
+	public double stallTimeoutSeconds
+	{
+		get { return _stallTimeoutSeconds; }
+		set { _stallTimeoutSeconds = value; }
+	}
+
 	public static bool IsDiskFullException(Exception e)
 	{
 		if (e == null)
@@ -79,12 +104,22 @@
 
 	private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 	{
+		// A late event from a dropped client must not pass for progress of the current one.
+		if (sender != _webClient)
+		{
+			return;
+		}
 		numBytesDownloaded = e.BytesReceived;
 		numBytesToDownload = e.TotalBytesToReceive;
 	}
 
 	private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 	{
+		// The outcome of a dropped client no longer matters.
+		if (sender != _webClient)
+		{
+			return;
+		}
 		if (e.Error != null)
 		{
 			// A full disk fails at once without using the retry budget.
@@ -171,6 +206,7 @@
 				_webClient = new WebClient();
 				_webClient.DownloadFileCompleted += OnDownloadFileCompleted;
 				_webClient.DownloadProgressChanged += OnDownloadProgressChanged;
+				StartIdleWatch();
 				_webClient.DownloadFileAsync(url, outputPath);
 				status = ContentDownloadRequestStatus.Started;
 			}
@@ -197,6 +233,53 @@
 		}
 	}
 
+	private void StartIdleWatch()
+	{
+		_lastBytesSeen = numBytesDownloaded;
+		_idleSeconds = 0;
+		_updateClock.Reset();
+		_updateClock.Start();
+	}
+
+	private void CheckForStall()
+	{
+		var step = Math.Min(_updateClock.Elapsed.TotalSeconds, MaxIdleStepSeconds);
+		_updateClock.Reset();
+		_updateClock.Start();
+
+		var bytesSeen = numBytesDownloaded;
+		if (bytesSeen != _lastBytesSeen)
+		{
+			_lastBytesSeen = bytesSeen;
+			_idleSeconds = 0;
+			return;
+		}
+
+		_idleSeconds += step;
+		if (_stallTimeoutSeconds <= 0 || _idleSeconds < _stallTimeoutSeconds)
+		{
+			return;
+		}
+
+		CleanupWebClient();
+
+		// A result recorded while the client was being dropped wins over the stall.
+		if (status != ContentDownloadRequestStatus.Started)
+		{
+			return;
+		}
+
+		if (_numRetries > 0)
+		{
+			status = ContentDownloadRequestStatus.Retry;
+		}
+		else
+		{
+			error = new TimeoutException(string.Format("Download stalled for {0}. No data received for {1} seconds", url, _stallTimeoutSeconds));
+			status = ContentDownloadRequestStatus.DownloadFailed;
+		}
+	}
+
 	private void Cleanup()
 	{
 		CleanupWebClient();
@@ -214,6 +297,11 @@
 	{
 		switch (status)
 		{
+			case ContentDownloadRequestStatus.Started:
+				// A stall only records the new status; the next Update acts on it.
+				CheckForStall();
+				break;
+
 			case ContentDownloadRequestStatus.Retry:
 				if (AssetManager.EnableLog)
 				{
